A collection format has one check for its items and one for the admin's extra rules, and each runs for every list. When a rule belongs to a single list, the caller has to compare list names inside that shared check. A misspelt name there means the rule never runs, and bad items pass silently.

Let callers attach a rule to one named list, both for ordinary and for admin checks, without touching the rules already in place. The first problem found should still be the one reported. Naming a list that the format does not hold should fail immediately.

CheckItem and CheckAdminItem are both delegates that take a list name and a JSON object and return null or a problem name. The shape is general enough to express anything, but it makes the caller do the dispatch. As soon as a format holds two lists with different rules, the delegate turns into a chain of comparisons on the list name, and every new rule means rewriting that one lambda.

The more serious weakness is what happens when a comparison is wrong. Take a format whose Lists are "settings" and "groups", with a rule that a group needs a name. The caller writes a lambda that returns "MissingName" when the list equals "groups" and the item has no name. If the literal is typed as "group", the condition is never true, an empty object in "groups" yields null, and null means valid. Nothing in the type notices, because the name is buried inside an opaque delegate.

So I want the list name to be an argument that the format can compare with its own Lists. WithListCheck takes a list and a delegate over the item alone, and returns a copy of the format whose CheckItem runs the existing check first and the new one second. WithAdminListCheck does the same for CheckAdminItem. With the same example, attaching the rule to "groups" gives "MissingName" for an empty object there and leaves "settings" with whatever CheckItem already says. Attaching it to "group" throws an ArgumentException reading No list named "group" in this format, at the point where the format is built.

The obvious alternative is a dictionary property from list name to check. I decide against it because the reading code calls format.CheckItem with the list and the item directly. A separate dictionary would be ignored there unless the CheckItem getter did the combining, and then a getter returning something other than what was assigned would sit badly with the copying that ForAdmin does. Folding the new rule into CheckItem itself means the existing call picks it up with no change. ForAdmin already works this way, returning a copy with a composed delegate, so the new methods follow a pattern the type has.

That composition is the same in all three methods: run the first delegate and, if it returns null, run the second. I move it into a small Chain helper and let ForAdmin use it too. Its result does not change. If CheckItem returns "InvalidCode", that is still returned and the admin check is not called; if it returns null, the admin check still decides. The one difference is that the delegates are taken when the copy is made rather than looked up on each call, and since the properties are init-only that cannot be observed.

Name matching is ordinal, because the reader compares stored list names with Lists using StringComparer.Ordinal. Accepting "Groups" for "groups" would bring back a rule that looks attached and never fires. OnlyFor therefore checks Lists with the ordinal comparer, which needs System.Linq for the Contains overload, and the delegate it returns compares with ==, which is ordinal for strings. For any other list it returns null, so a chained rule cannot leak into a neighbouring list.

Order matters in one place. ForAdmin composes the admin check that exists when it is called, so an admin rule added to its result lands in CheckAdminItem but not in the CheckItem that was already built. The store calls ForAdmin itself on the format it is given, so normal use adds the rules earlier and is fine. I don't want to make CheckItem resolve lazily just for that case; a sentence in the documentation of WithAdminListCheck is enough. Calling either method twice for the same list is allowed and simply chains, with the earlier rule winning when both object.

Existing formats are unaffected: CheckItem and CheckAdminItem keep their types, and CheckAdminItem keeps its default of returning null. A format that never calls the new methods behaves as before. The comments on both properties should say that they run for every list and point to the narrower option, since someone about to write a name comparison will be looking there.

Tests should pin down that a rule on "groups" reports its problem there and returns null for the same object in "settings". They should also show that a problem from the original CheckItem wins over the added one, and that the format the method was called on still returns what it did. For the admin side, the added rule must be absent from CheckItem before ForAdmin and present after it. Finally, an unknown name and a name differing only in case should both throw from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Lornetec.Settings.Collections
@@ -27,6 +28,10 @@
 		/// Checks whether a JSON object is valid for the current format. Should return
 		/// <c>null</c> when it is valid, and an appropriate problem name if not.
 		/// </summary>
+		/// <remarks>
+		/// Runs for the items of every list. A rule that holds in one list only can be added
+		/// with <see cref="WithListCheck" />, without comparing list names here.
+		/// </remarks>
 		/// <example>
 		/// Typical implementation, reading into a type and returning two different possible problems.
 		/// <code>
@@ -47,6 +52,9 @@
 		/// <para />
 		/// It is combined with <see cref="CheckItem" /> by <see cref="ForAdmin" />, so it need
 		/// not repeat those checks.
+		/// <para />
+		/// Runs for the items of every list. A rule that holds in one list only can be added
+		/// with <see cref="WithAdminListCheck" />.
 		/// </summary>
 		public Func<string, JsonObject, string?> CheckAdminItem {  get; init; } = (_, _) => null;
 
@@ -56,7 +64,32 @@
 		/// </summary>
 		public CollectionFormat ForAdmin() => this with
 		{
-			CheckItem = (name, item) => this.CheckItem(name, item) ?? this.CheckAdminItem(name, item)
+			CheckItem = Chain(this.CheckItem, this.CheckAdminItem)
+		};
+
+		/// <summary>
+		/// Returns a version of the format where <see cref="CheckItem" /> also applies
+		/// <paramref name="check" /> to the items of one list. The existing check runs first,
+		/// and the first problem found is returned.
+		/// </summary>
+		/// <param name="list">One of <see cref="Lists" />, in the same case.</param>
+		/// <param name="check">Returns <c>null</c> for a valid item, otherwise a problem name.</param>
+		/// <exception cref="ArgumentException">The format has no such list.</exception>
+		public CollectionFormat WithListCheck(string list, Func<JsonObject, string?> check) => this with
+		{
+			CheckItem = Chain(this.CheckItem, OnlyFor(list, check))
+		};
+
+		/// <summary>
+		/// Like <see cref="WithListCheck" />, but adds to <see cref="CheckAdminItem" />. Call it
+		/// before <see cref="ForAdmin" />, which only includes the admin's checks present by then.
+		/// </summary>
+		/// <param name="list">One of <see cref="Lists" />, in the same case.</param>
+		/// <param name="check">Returns <c>null</c> for a valid item, otherwise a problem name.</param>
+		/// <exception cref="ArgumentException">The format has no such list.</exception>
+		public CollectionFormat WithAdminListCheck(string list, Func<JsonObject, string?> check) => this with
+		{
+			CheckAdminItem = Chain(this.CheckAdminItem, OnlyFor(list, check))
 		};
 
 		/// <remarks>Version of a file readable before any migration is applied</remarks>
@@ -80,6 +113,22 @@
 				throw new InvalidOperationException($"Migrations end at version " +
 					$"{Migrations[^1].FromVersion + 1}, not {Version}");
 		}
+
+		/// <summary>Runs the second check only when the first finds no problem.</summary>
+		private static Func<string, JsonObject, string?> Chain(
+			Func<string, JsonObject, string?> first,
+			Func<string, JsonObject, string?> second) =>
+			(name, item) => first(name, item) ?? second(name, item);
+
+		/// <summary>Limits a check to one list. Items of other lists have no problem.</summary>
+		private Func<string, JsonObject, string?> OnlyFor(string list, Func<JsonObject, string?> check)
+		{
+			// A misspelt name would otherwise give a check that never runs.
+			if (!Lists.Contains(list, StringComparer.Ordinal))
+				throw new ArgumentException($"No list named \"{list}\" in this format", nameof(list));
+
+			return (name, item) => name == list ? check(item) : null;
+		}
 	}
 
 }
